Reads from the logger on this form can spoil one another. All of them share one record list, one completion flag and one wait event, and they filter on window fields that the next request overwrites. A read that timed out can therefore put its late records into the next one, or end it early with partial data. Each read should keep the data type and time window it was requested with, use only its own batches, and end on its own signal. A final batch that carries no data should always count as completion. Otherwise the Source list and plot cannot be trusted.

The three read methods follow one protocol. Each puts a new list in `m_DataItemRecords`, clears `m_bDataRetrievalComplete`, calls `m_iLogger.Read` with `RxProcessLoggerData` as the callback, and waits up to 300000 ms on `m_DataRetrievalComplete`. If the event is signalled, the method resets it and uses the list only when the flag is true. All of this state lives in fields of the form, and the callback receives nothing it uses to tell which read a batch belongs to.

`m_ReadLock` serialises the source read and the plot read, but it only covers the worker threads. The callback does not take the lock, and a wait that times out releases it while the logger may still be delivering. From then on, the old read and the new one write to the same fields.

Take a source read A for 10:00 to 11:00 that times out, followed by a read B for 10:30 to 10:45. A late batch from A holds records stamped 10:05 and 10:40. Under the present lines the 10:40 record is added to B's list, and the 10:05 record is traced as potentially corrupt although nothing is wrong with it. When A's completion arrives, it sets the flag and the event, so B's worker wakes and uses whatever the list holds at that point.

A second fault needs no timeout. An entry with null `Data` sets the event without the flag, so the worker wakes, resets the event and discards the read. If a completion entry follows after that reset, it sets the event again with nobody waiting. The next read clears the flag but not the event, so its `WaitOne` can return at once with the flag still false, and the user's request silently does nothing.

A single entry can also carry null `Data` together with `RetrievalComplete`. Today the event is set in the `else` branch before the flag becomes true further down. Whether the worker sees a completed read then depends on which thread runs first. An empty final batch deserves the same answer every time, and since the entry says the retrieval is complete, that answer should be completion.

The window has the same weakness. Both handlers copy the pickers into `m_StartTime` and `m_EndTime` just before they start a thread, while the callback compares against those same fields for every record. If a plot read for 10:00 to 11:00 is in progress and a new request narrows the fields to 10:30 to 10:45, a 10:10 record arriving afterwards is dropped from the plot read. The data type is also taken from `m_UIDDataType` only when the worker gets as far as calling `Read`, not when the user asks.

I considered resetting the event just before each `Read`. That would clear a stale signal left over from earlier, but a late batch arriving after the reset would still land in the wrong list. The cause is the sharing, so I give each read an object of its own, `LoggerRead`. It holds the type, the window, the records and the event, and the callback passed to `Read` is a lambda that captures it. A batch then reaches the right read by construction, whenever it arrives.

`LoggerRead` ends exactly once. `End` takes a lock, ignores any call after the first, records whether the read completed, and sets the event. `Add` takes the same lock and ignores records once the read has ended, so the list handed to the worker can no longer change under it. On a timeout `WaitForRecords` calls `End(false)` itself. If completion slips in just before that call, the first `End` wins and the complete records are used rather than thrown away.

Under the new lines, the late batch from A goes to A's object, which has already ended. The 10:40 record is ignored and the 10:05 record is judged against A's own window, so it causes no false trace. B waits for its own signal. In the second example the null entry ends its read as incomplete, the completion entry that follows has no effect, and the next read starts with an unsignalled event. An entry with null `Data` and `RetrievalComplete` true makes a single call, `End(true)`.

The request and the wait move into one method, `ReadLoggerRecords`, which returns the records, or null when the read did not complete. The arguments to `Read` keep their values: full retrieval, ascending order and 20 items per message, and the wait keeps its five-minute limit. The objects are built in the two handlers, straight after the pickers are copied, so type and window are fixed at the moment of the request even if the worker then has to queue.

I keep `m_ReadLock`, and I keep the use of the records inside it. With separate state it may look tempting to hold the lock only for the read itself. However, two quick requests to plot would then let the second worker call `PlotObservationData` while the first is still inside that call, and that method probably shows a modal window. The workers therefore still take turns from the request through to the result. `ReadWRTUIDDataFromLoggerThread` takes no lock today; I put it under the same lock so that every read follows one rule, and an exception from `Read` still escapes it.

`RxProcessLoggerData` is public, so I leave its name and signature alone even though the form's own reads no longer pass it to the logger. It forwards to the read started most recently, which is the closest match to what it does now. The field behind it is volatile because a worker writes it and any thread may call the method. If that read has already ended, forwarded records are ignored, much as today they would land in a list that no thread is waiting for.

One weakness stays as it is. Exceptions are caught per entry, so a record that fails to convert also skips the completion check for its entry, and if that entry was the one flagged complete, that read then runs to its timeout. Deciding whether a partly unreadable batch counts as complete is a separate question. At least such a read can no longer affect the one after it.

A test should drive two reads through a fake logger that keeps each callback. It should let the first end on a null entry, start the second, then deliver records and a completion to the first callback, and check that the second is still waiting and later returns only its own records. Other cases should pin down that an entry with null `Data` and `RetrievalComplete` gives a completed, empty result, that changing the window during a read does not alter what it keeps, and that records stamped exactly on either bound are still included.

@@ -3,8 +3,8 @@
  * logger records on a background thread, and uses them to fill the Source list and open the plot
  * window. Initialise must run first, because it stores the time window, time provider, reference
  * frame manager and logger that every later read uses. Choosing a Y sub-observation starts a read
- * whose batches arrive through RxProcessLoggerData, which appends to a shared record list and
- * signals a reset event. The waiting thread then collects the distinct source UIDs into the Source
+ * that owns its window, record list and reset event; ProcessLoggerData fills the list and signals
+ * the event. The waiting thread then collects the distinct source UIDs into the Source
  * combo. The Plot button runs the same read and, once it completes, marshals onto the UI thread to
  * sort the records and show the plot window modally.
  */
@@ -45,25 +45,15 @@
         private List<IRepositoryDetails> m_Repositories;
         /// <summary>
         /// Holds UnknownDataItemType until the Y observation combo selects Range, which sets
-        /// SimpleAcoustic. Every logger read passes whatever type is held here at that moment.
+        /// SimpleAcoustic. A logger read keeps the type that is held here when it is requested.
         /// </summary>
         private DataItemType m_UIDDataType = DataItemType.UnknownDataItemType;
         private ILogger m_iLogger;
         /// <summary>
-        /// Created unsignalled. RxProcessLoggerData sets it on a batch with no data or on
-        /// completion, and each read thread waits on it and then resets it.
-        /// </summary>
-        private ManualResetEvent m_DataRetrievalComplete = new ManualResetEvent(false);
-        /// <summary>
-        /// Shared between the logger callback, which appends, and the read threads, which replace
-        /// it with a new list just before each read and consume it after the wait.
-        /// </summary>
-        private List<IDataItem> m_DataItemRecords = new List<IDataItem>();
-        /// <summary>
-        /// Separates a real completion from a wake-up caused by an empty batch. The read threads
-        /// only use the records when this is true.
-        /// </summary>
-        private bool m_bDataRetrievalComplete;
+        /// The read started most recently. Only RxProcessLoggerData uses it, to find the read that
+        /// its batches belong to.
+        /// </summary>
+        private volatile LoggerRead m_ActiveRead;
         /// <summary>
         /// Per-type record totals summed over the qualifying repositories. A nonzero total makes
         /// that type appear in both observation combos.
@@ -94,6 +84,60 @@
         private DateTime m_StartTime;
         private DateTime m_EndTime;
         private readonly object m_ReadLock = new object();
+
+        /// <summary>
+        /// State of one logger read. The data type and window are fixed when the read is requested,
+        /// and no other read touches its records or its completion signal.
+        /// </summary>
+        private class LoggerRead
+        {
+            public readonly DataItemType DataType;
+            public readonly DateTime StartTime;
+            public readonly DateTime EndTime;
+            private readonly List<IDataItem> m_Records = new List<IDataItem>();
+            private readonly ManualResetEvent m_EndedEvent = new ManualResetEvent(false);
+            private bool m_bEnded;
+            private bool m_bComplete;
+
+            public LoggerRead(DataItemType dataType, DateTime startTime, DateTime endTime)
+            {
+                DataType = dataType;
+                StartTime = startTime;
+                EndTime = endTime;
+            }
+
+            /// <summary>
+            /// Keeps a record, unless the read has already ended.
+            /// </summary>
+            public void Add(IDataItem record)
+            {
+                lock (m_Records)
+                    if (!m_bEnded) m_Records.Add(record);
+            }
+
+            /// <summary>
+            /// Ends the read and wakes its waiting thread. Only the first call has any effect.
+            /// </summary>
+            public void End(bool complete)
+            {
+                lock (m_Records)
+                {
+                    if (m_bEnded) return;
+                    m_bEnded = true;
+                    m_bComplete = complete;
+                    m_EndedEvent.Set();
+                }
+            }
+
+            /// <summary>
+            /// Blocks until the read ends or the timeout ends it. Returns null unless it completed.
+            /// </summary>
+            public List<IDataItem> WaitForRecords(int timeoutMilliseconds)
+            {
+                if (!m_EndedEvent.WaitOne(timeoutMilliseconds, false)) End(false);
+                return m_bComplete ? m_Records : null;
+            }
+        }
 
         public m_ObservationTimePlotChoiceForm()
         {
@@ -323,13 +367,22 @@
         }
 
         /// <summary>
-        /// Receives batches from the logger read started by the read threads. Each record's
-        /// timestamp is converted to common time, and records inside the window are kept in
-        /// m_DataItemRecords. A batch with null data, or one flagged complete, wakes the waiting
-        /// thread through m_DataRetrievalComplete. Exceptions are caught per entry, so one bad
-        /// entry does not stop the rest of the list.
+        /// Passes batches to the read started most recently, if there is one. The form's own reads
+        /// do not need it, because their batches go straight to ProcessLoggerData.
         /// </summary>
         public void RxProcessLoggerData(object sender, IList<EventArgs> eaList)
+        {
+            var read = m_ActiveRead;
+            if (read != null) ProcessLoggerData(read, eaList);
+        }
+
+        /// <summary>
+        /// Adds batches from the logger to the read that requested them. Each record's timestamp is
+        /// converted to common time, and records inside the read's window are kept. A batch with
+        /// null data, or one flagged complete, ends the read. Exceptions are caught per entry, so
+        /// one bad entry does not stop the rest of the list.
+        /// </summary>
+        private void ProcessLoggerData(LoggerRead read, IList<EventArgs> eaList)
         {
             foreach (EventArgs ea in eaList)
                 try
@@ -346,30 +399,21 @@
 
                             var time = m_TimeProvider.ConvertToCommonTime(rec.TimeStamp).DateTime;
 
-                            // Both bounds are inclusive: a record stamped exactly at m_StartTime
-                            // or m_EndTime is kept, and anything outside is only traced.
-                            if (time <= m_EndTime && time >= m_StartTime)
-                                m_DataItemRecords.Add(rec);
+                            // Both bounds are inclusive: a record stamped exactly at the read's
+                            // StartTime or EndTime is kept, and anything outside is only traced.
+                            if (time <= read.EndTime && time >= read.StartTime)
+                                read.Add(rec);
                             else
                                 Trace.WriteLine(
                                     "Data being read is potentially corrupt. Last timestamp = " +
                                     time.ToString());
                         }
                     }
-                    else
-                    {
-                        // Wakes the waiting thread without setting the completion flag, so that
-                        // thread skips processing the records.
-                        m_DataRetrievalComplete.Set();
-                    }
-
-                    if (loggerDataArgs.RetrievalComplete)
-                    {
-                        // The flag is set before the event so the woken thread sees completion
-                        // when it checks.
-                        m_bDataRetrievalComplete = true;
-                        m_DataRetrievalComplete.Set();
-                    }
+
+                    // A batch with no data ends the read too, but its records are only used when
+                    // the batch is also flagged complete.
+                    if (loggerDataArgs.Data == null || loggerDataArgs.RetrievalComplete)
+                        read.End(loggerDataArgs.RetrievalComplete);
                 }
                 catch (Exception ex)
                 {
@@ -429,7 +473,8 @@
         {
             m_StartTime = m_PickerStartTime.Value;
             m_EndTime = m_PickerEndTime.Value;
-            SimpleThread.Start(ReadSourceUIDDataFromLoggerThread, true, true, "");
+            var read = new LoggerRead(m_UIDDataType, m_StartTime, m_EndTime);
+            SimpleThread.Start(o => ReadSourceUIDDataFromLoggerThread(read), true, true, "");
         }
 
         /// <summary>
@@ -437,49 +482,28 @@
         /// callback signals, then, if retrieval completed, passes the distinct source UIDs to the
         /// UI.
         /// </summary>
-        private void ReadSourceUIDDataFromLoggerThread(object o)
+        private void ReadSourceUIDDataFromLoggerThread(LoggerRead read)
         {
             lock (m_ReadLock)
             try
             {
-                var retrievalMethod = eDataRetrievalMethod.Full;
-
-                var numEngineeringItemsPerMessage = 20;
-                // Replaced before Read so the callback appends only this read's records.
-                m_DataItemRecords = new List<IDataItem>();
-                m_bDataRetrievalComplete = false;
-
-                // Requests all records of m_UIDDataType between m_StartTime and m_EndTime in
-                // forward order, 20 per message, delivered to RxProcessLoggerData.
-                m_iLogger.Read(m_UIDDataType, null, null, null,
-                    new ReadDataLimits(new CommonTime(m_StartTime), new CommonTime(m_EndTime), eDirection.Ascending, 0,
-                        1),
-                    retrievalMethod,
-                    numEngineeringItemsPerMessage, RxProcessLoggerData);
-
-                // Waits at most 300000 ms, which is five minutes. On timeout the event is not
-                // reset and the Source combo is left unchanged.
-                if (m_DataRetrievalComplete.WaitOne(300000, false))
+                // Without a completed read the Source combo is left unchanged.
+                var records = ReadLoggerRecords(read);
+
+                if (records != null)
                 {
-                    // Reset so the next read waits for its own signal rather than passing straight
-                    // through.
-                    m_DataRetrievalComplete.Reset();
-
                     try
                     {
-                        if (m_bDataRetrievalComplete)
-                        {
-                            var sourceuidrecords = new List<BaseUID>();
-
-                            for (var i = 0; i < m_DataItemRecords.Count; i++)
-                                sourceuidrecords.Add(m_DataItemRecords[i].SourceUID);
-
-                            // Distinct uses BaseUID's equality, so repeated sources from many
-                            // records collapse to one combo entry each.
-                            sourceuidrecords = sourceuidrecords.Distinct().ToList();
-
-                            UpdateSourceUIDCombo(sourceuidrecords);
-                        }
+                        var sourceuidrecords = new List<BaseUID>();
+
+                        for (var i = 0; i < records.Count; i++)
+                            sourceuidrecords.Add(records[i].SourceUID);
+
+                        // Distinct uses BaseUID's equality, so repeated sources from many
+                        // records collapse to one combo entry each.
+                        sourceuidrecords = sourceuidrecords.Distinct().ToList();
+
+                        UpdateSourceUIDCombo(sourceuidrecords);
                     }
                     catch (Exception ex)
                     {
@@ -494,35 +518,45 @@
         }
 
         /// <summary>
-        /// Performs the same bounded, signalled read as ReadSourceUIDDataFromLoggerThread, with the
-        /// same five-minute wait and reset. It has no outer handler, so an exception from Read
-        /// escapes the thread.
-        /// </summary>
-        private void ReadWRTUIDDataFromLoggerThread(object o)
+        /// Runs one read on the calling worker thread, which must hold m_ReadLock, and blocks until
+        /// the read ends. Returns the records in its window, or null when it ended without
+        /// completing or took longer than 300000 ms, which is five minutes.
+        /// </summary>
+        private List<IDataItem> ReadLoggerRecords(LoggerRead read)
         {
             var retrievalMethod = eDataRetrievalMethod.Full;
 
             var numEngineeringItemsPerMessage = 20;
-            m_DataItemRecords = new List<IDataItem>();
-            m_bDataRetrievalComplete = false;
-
-            m_iLogger.Read(m_UIDDataType, null, null, null,
-                new ReadDataLimits(new CommonTime(m_StartTime), new CommonTime(m_EndTime), eDirection.Ascending, 0,
+            m_ActiveRead = read;
+
+            // The callback captures this read, so a batch that arrives late can never reach
+            // another one.
+            m_iLogger.Read(read.DataType, null, null, null,
+                new ReadDataLimits(new CommonTime(read.StartTime), new CommonTime(read.EndTime), eDirection.Ascending, 0,
                     1),
                 retrievalMethod,
-                numEngineeringItemsPerMessage, RxProcessLoggerData);
-
-            if (m_DataRetrievalComplete.WaitOne(300000, false))
-            {
-                m_DataRetrievalComplete.Reset();
+                numEngineeringItemsPerMessage, (sender, eaList) => ProcessLoggerData(read, eaList));
+
+            return read.WaitForRecords(300000);
+        }
+
+        /// <summary>
+        /// Performs the same bounded read as ReadSourceUIDDataFromLoggerThread. It has no outer
+        /// handler, so an exception from Read escapes the thread.
+        /// </summary>
+        private void ReadWRTUIDDataFromLoggerThread(LoggerRead read)
+        {
+            lock (m_ReadLock)
+            {
+                var records = ReadLoggerRecords(read);
 
                 try
                 {
-                    if (m_bDataRetrievalComplete)
+                    if (records != null)
                     {
                         var wrtuidrecords = new List<BaseUID>();
 
-                        for (var i = 0; i < m_DataItemRecords.Count; i++)
+                        for (var i = 0; i < records.Count; i++)
                         {
                         }
                     }
@@ -538,33 +572,18 @@
         /// Plot path: reads the window the same way and, only after a completed retrieval, hands
         /// the records to PlotObservationData.
         /// </summary>
-        private void ReadObservationDataFromLoggerThread(object o)
+        private void ReadObservationDataFromLoggerThread(LoggerRead read)
         {
             lock (m_ReadLock)
             try
             {
-                var retrievalMethod = eDataRetrievalMethod.Full;
-
-                var numEngineeringItemsPerMessage = 20;
-                m_DataItemRecords = new List<IDataItem>();
-                m_bDataRetrievalComplete = false;
-
-                m_iLogger.Read(m_UIDDataType, null, null, null,
-                    new ReadDataLimits(new CommonTime(m_StartTime), new CommonTime(m_EndTime), eDirection.Ascending, 0,
-                        1),
-                    retrievalMethod,
-                    numEngineeringItemsPerMessage, RxProcessLoggerData);
-
-                if (m_DataRetrievalComplete.WaitOne(300000, false))
+                var records = ReadLoggerRecords(read);
+
+                if (records != null)
                 {
-                    m_DataRetrievalComplete.Reset();
-
                     try
                     {
-                        if (m_bDataRetrievalComplete)
-                        {
-                            PlotObservationData(m_DataItemRecords);
-                        }
+                        PlotObservationData(records);
                     }
                     catch (Exception ex)
                     {
@@ -666,7 +685,8 @@
         {
             m_StartTime = m_PickerStartTime.Value;
             m_EndTime = m_PickerEndTime.Value;
-            SimpleThread.Start(ReadObservationDataFromLoggerThread, true, true, "");
+            var read = new LoggerRead(m_UIDDataType, m_StartTime, m_EndTime);
+            SimpleThread.Start(o => ReadObservationDataFromLoggerThread(read), true, true, "");
         }
 
         #region Windows Form Designer generated code
